Building the jockey running-position statistics fetches the runners of every race on each day it walks, although only JRA races ever count. For a race held elsewhere, each runner is looked at and then thrown away, over the requested range and the year before it. The code that reads a day also mixes fetching with the rules for scoring a single run, so those rules are hard to follow or check.

Please make the calculation read runners only for JRA races, and separate the scoring rules from the reading. The resulting statistics must stay exactly as they are.

ReadDay does two jobs at once. It walks the races of a date and fetches their runners, and in the same nested loop it decides what one run is worth: which corner positions are usable, which of the nine values to set, and which group indices the run feeds. I want to stop the wasted fetching and pull the scoring out, without moving a single number in the result.

The waste comes from where the JRA test sits. The flag jra is computed at the top of the race loop, but all it does there is set isJra. The inner loop over FindByRaceCode then runs for every race regardless. Inside it, a runner of a non-JRA race is not added to shukubaMembers, because that is guarded by jra, and then hits the condition `!jra || r.DataKubun.IsCancelled` and is skipped. Nothing from such a race survives, yet its runners have already been requested from the repository.

Take a date with one race outside JRA and twelve runners, all with a jockey code. Under the present lines the runners are fetched, twelve rows go round the loop, and the day yields no entries, no members and isJra false. With the test moved ahead of the inner loop, the day yields the same empty list and empty set, and FindByRaceCode is never called for that race. The walk begins WindowDays before the range start, so even a request for one day repeats this over a long stretch of dates. How much time it saves depends on the share of non-JRA races in the data, which still has to be measured.

The natural place for the test is the first statement of the race loop, as a plain continue. I could instead filter the result of FindByRaceDate with a Where, but the loops here already use early continues to drop what does not count, so one more reads the same way. Asking the repository for JRA races only would be another route, but it would mean a change elsewhere for something this class can already decide from race.RaceCode.Place.IsJra.

Once non-JRA races are gone from the inner loop, the jra local has no purpose. A rider is recorded unconditionally and the second check shrinks to the cancellation test. The order of those two matters and stays: a jockey whose run is cancelled is still recorded before the cancellation is looked at, so that jockey still gets a snapshot for the day. I keep the comment that says so, since it is the sort of detail someone tidying up could easily reverse.

The isJra part of the returned tuple goes as well. Run tests isJra together with shukubaMembers.Count > 0, but a member is only ever added for a JRA race, so a non-empty set already implies the flag. The one case where the flag is true and the set is empty, a JRA day whose runners all have no jockey code, fails the count test both now and afterwards. Dropping the flag therefore cannot change which days produce snapshots. It does leave a two-part tuple, and I take the chance to call the second part kishuCodes, which is what it holds.

In Run the sorted codes and the snapshot list collapse into one chain. The ordinal sort stays, so the snapshots reach the sink in the same order as today. window.MoveTo(date) still comes first, and ToList still forces the whole chain before the sink is called, so every window.Of lookup happens at the same point relative to the window's state.

For the scoring I move the corner part into a static method that takes the two positions and returns the array, or null when neither position is usable. Null suits this because the caller has exactly one decision to make, namely whether the run counts at all. An all-zero array would force the caller to inspect its contents, and a separate pre-check would evaluate the 1 to 18 bound twice. The parameters are ints because the positions are already stored into an int array today.

The values have to match exactly. Positions 2 and 7 give [1,2,1,7,1,1,0,1,0] under the present lines: one run, sum 2 and count 1 for the first of the two corners, sum 7 and count 1 for the other, the front mark, and the 6 to 10 band. The new method gives the same array. Positions 0 and 1 give [1,0,0,1,1,0,0,0,0] both ways, as a second position of 1 or 2 sets none of the bands. A pair such as 0 and 19 yields nothing, since both fall outside 1 to 18, and the runner is skipped.

The bands become a switch with relational patterns. They are disjoint, 3 to 5, 6 to 10 and 11 upwards, so the form makes no difference to the outcome. The top band needs no upper limit, because the usable-position test has already excluded anything above 18. I name the parameters third and fourth, after the corners the method summary already speaks of, in place of the present gotaiCorner and fukashiFirst, which say little about what they hold.

The group indices repeat one shape three times: add a base, then add the base plus the track if there is a track. One small method with the base as an argument covers all of them, with named constants for 0, 4 and 8. The third favourite on dirt who misses the cutoff still gets [0, 2, 4, 6], in that order. With a track group of 0 only the bases are added, so the same runner would get [0, 4]. The tests on popular and chakujun stay in the loop, as they depend on the race and the runner and are already short.

The literal 9 currently appears both where Run creates the window and where ReadDay allocates the array, tied together only by a comment. A shared constant makes that link real. I leave the individual columns as numbered positions with their layout described beside them, because naming all nine would add a lot of text for values that are written in just one method.

RaceDayWorkService calls SaveByRaceDateRange with a from date, a to date and two delegates, and that call keeps its shape and its meaning. Everything I add is private. The only difference outside the class is fewer FindByRaceCode calls. If a non-JRA runner row were somehow unreadable, it would probably no longer stop the calculation, which seems harmless given that such rows are never used.

A test should pin down three things. A date that mixes a JRA race with another one should give the same snapshots as the JRA race alone, with runners requested only for the JRA race. A JRA runner marked as cancelled should still give its jockey a snapshot while adding nothing to later days. And the corner boundaries 0, 1, 2, 3, 5, 6, 10, 11, 18 and 19 should be checked through the totals of a following race day, because a day's own runs are added to the window only after its snapshot has been taken.

@@ -1,7 +1,8 @@
 /*
  * Computes per-jockey running-position statistics for each JRA race date in a range, using corner
  * positions from the previous 365 days. Run walks race dates forward from 365 days before the
- * range start. ReadDay turns each counted run into a 9-value vector and a list of group indices.
+ * range start. ReadDay skips races outside JRA without reading their runners, and turns each
+ * counted run of the rest into a 9-value vector and a list of group indices.
  * On in-range JRA days, each riding jockey's current totals are copied out with Snapshot before
  * that day's entries are added. SaveByRaceDateRange buffers the snapshots and saves them in
  * batches, while CalculateByRaceDateRange only collects them.
@@ -29,6 +30,14 @@
     /// </summary>
     private const int SaveBatchSize = 5000;
 
+    /// <summary>1 出走ぶんの値の数。並びは <see cref="CornerValues"/> を参照。</summary>
+    private const int CornerValueCount = 9;
+
+    // Each block of groups starts with its overall group, followed by the track groups 1 to 3.
+    private const int AllGroup = 0;
+    private const int PopularGroup = 4;
+    private const int TopGroup = 8;
+
     private readonly RaceRepository _raceRepository;
     private readonly RaceUmaRepository _raceUmaRepository;
     private readonly KishuKyakushitsuAnalyticsRepository _repository;
@@ -88,8 +97,8 @@
         Action<List<KishuKyakushitsuAnalytics>> sink, Action<string>? progress, Func<bool>? cancelled)
     {
         var result = new KishuKyakushitsuAnalyticsSaveResult();
-        // The 9 equals the length of each entry's corner array built in ReadDay.
-        var window = new AnalyticsWindow(WindowDays, KishuKyakushitsuAnalytics.Groups.Count, 9);
+        // CornerValues builds every entry's array with this same length.
+        var window = new AnalyticsWindow(WindowDays, KishuKyakushitsuAnalytics.Groups.Count, CornerValueCount);
         // 過去窓が 365 日ぶん満たされるように、対象範囲の 365 日前から集計に取る
         var date = FirstRaceDate(Date8.AddDays(startDate, -WindowDays));
         // Ordinal comparison of fixed-width yyyyMMdd strings follows date order; a null neighbour
@@ -101,14 +110,14 @@
                 result.Cancelled = true;
                 break;
             }
-            var (entries, shukubaMembers, isJra) = ReadDay(date);
+            var (entries, kishuCodes) = ReadDay(date);
             // Only in-range days with JRA riders produce snapshots; earlier days only fill the
             // window.
-            if (string.CompareOrdinal(date, startDate) >= 0 && isJra && shukubaMembers.Count > 0)
+            if (string.CompareOrdinal(date, startDate) >= 0 && kishuCodes.Count > 0)
             {
                 window.MoveTo(date);
-                var shukubaCodes = shukubaMembers.OrderBy(c => c, StringComparer.Ordinal).ToList();
-                var snapshot = shukubaCodes.Select(kishuCode => Snapshot(date, kishuCode, window.Of(kishuCode))).ToList();
+                var snapshot = kishuCodes.OrderBy(c => c, StringComparer.Ordinal)
+                    .Select(kishuCode => Snapshot(date, kishuCode, window.Of(kishuCode))).ToList();
                 sink(snapshot);
                 result.DateCount++;
                 // KishuCount is a running total of jockeys across days, so a jockey who rides on 3
@@ -150,27 +159,24 @@
     /// <summary>
     /// 1 日分の JRA のレースの取り消し以外の出走を、3・4 番目のコーナーの通過順位（1～18）で積む。
     /// 集計グループは全体（0）と馬場（1 芝・2 ダート・3 障害）、1～5 番人気なら 4 以降、
-    /// 着順が <see cref="TopRatio"/> の上位に入れば 8 以降。その日に騎乗する騎手と、
-    /// その日に JRA の開催があるかどうかも返す。
-    /// </summary>
-    private (List<AnalyticsEntry> entries, HashSet<string> shukubaMembers, bool isJra) ReadDay(string date)
+    /// 着順が <see cref="TopRatio"/> の上位に入れば 8 以降。その日の JRA のレースに騎乗する騎手も返す。
+    /// JRA の開催が無い日は、どちらも空になる。
+    /// </summary>
+    private (List<AnalyticsEntry> entries, HashSet<string> kishuCodes) ReadDay(string date)
     {
         var entries = new List<AnalyticsEntry>();
-        var shukubaMembers = new HashSet<string>(StringComparer.Ordinal);
-        // isJra becomes true when any race of the day is at a JRA place, even if none of its
-        // runners end up being counted.
-        var isJra = false;
+        var kishuCodes = new HashSet<string>(StringComparer.Ordinal);
         var indices = new List<int>();
         foreach (var race in _raceRepository.FindByRaceDate(date))
         {
-            var jra = race.RaceCode.Place.IsJra;
-            if (jra)
-            {
-                isJra = true;
+            // Only JRA races count, so the runners of any other race are not even read.
+            if (!race.RaceCode.Place.IsJra)
+            {
+                continue;
             }
 
             // Track group 0 means none of the three track types applies; such runs feed only the
-            // overall group and the group 4 and group 8 indices.
+            // first group of each block.
             var trackGroup = race.Track.IsShiba ? 1 : race.Track.IsDirt ? 2 : race.Track.IsShogai ? 3 : 0;
             foreach (var r in _raceUmaRepository.FindByRaceCode(race.RaceCode))
             {
@@ -179,64 +185,19 @@
                     continue;
                 }
 
-                if (jra)
-                {
-                    // Riders are added before the cancellation check, so a cancelled JRA run still
-                    // gives its jockey a snapshot for the day.
-                    shukubaMembers.Add(r.KishuCode);
-                }
-
-                if (!jra || r.DataKubun.IsCancelled)
+                // Riders are added before the cancellation check, so a cancelled run still gives
+                // its jockey a snapshot for the day.
+                kishuCodes.Add(r.KishuCode);
+                if (r.DataKubun.IsCancelled)
                 {
                     continue;
                 }
 
-                // 集計の対象になるコーナーの通過順位
-                var firstCorner = r.Corner.Positions[2];
-                var gotaiCorner = r.Corner.Positions[3];
-                // Only positions 1 to 18 count; anything else, such as 0, is treated as no
-                // position for that corner.
-                var fukashiFirst = firstCorner >= 1 && firstCorner <= 18;
-                var fukashiGotai = gotaiCorner >= 1 && gotaiCorner <= 18;
-                // A run is counted only if at least one of the two corners has a usable position.
-                if (!fukashiFirst && !fukashiGotai)
+                // 集計の対象になるのは 3・4 番目のコーナーの通過順位
+                var corner = CornerValues(r.Corner.Positions[2], r.Corner.Positions[3]);
+                if (corner == null)
                 {
                     continue;
-                }
-
-                // Vector layout: [0] counts the run, [1] and [2] are the sum and count for the
-                // first corner, and [3] and [4] the same for the second. [5] marks a first-corner
-                // position of at most 2, and [6], [7] and [8] mark second-corner bands of 3–5,
-                // 6–10 and 11 and over. For example, positions 2 and 7 give [1,2,1,7,1,1,0,1,0]; a
-                // second-corner position of 1 or 2 sets none of the bands.
-                var corner = new int[9];
-                corner[0] = 1;
-                if (fukashiFirst)
-                {
-                    corner[1] = firstCorner;
-                    corner[2] = 1;
-                    if (firstCorner <= 2)
-                    {
-                        corner[5] = 1;
-                    }
-                }
-
-                if (fukashiGotai)
-                {
-                    corner[3] = gotaiCorner;
-                    corner[4] = 1;
-                    if (gotaiCorner >= 3 && gotaiCorner <= 5)
-                    {
-                        corner[6] = 1;
-                    }
-                    else if (gotaiCorner >= 6 && gotaiCorner <= 10)
-                    {
-                        corner[7] = 1;
-                    }
-                    else if (gotaiCorner >= 11)
-                    {
-                        corner[8] = 1;
-                    }
                 }
 
                 indices.Clear();
@@ -244,20 +205,12 @@
                 // 5 add 4 plus the track, and finishers within the top cutoff add 8 plus the
                 // track. For example, the 3rd favourite on dirt who misses the cutoff gets [0, 2,
                 // 4, 6].
-                indices.Add(0);
-                if (trackGroup > 0)
-                {
-                    indices.Add(trackGroup);
-                }
+                AddGroups(indices, AllGroup, trackGroup);
 
                 var popular = r.Ninki.ToI;
                 if (popular >= 1 && popular <= 5)
                 {
-                    indices.Add(4);
-                    if (trackGroup > 0)
-                    {
-                        indices.Add(4 + trackGroup);
-                    }
+                    AddGroups(indices, PopularGroup, trackGroup);
                 }
 
                 var chakujun = r.Chakujun.ToI;
@@ -265,11 +218,7 @@
                 // before the TopRatio cutoff is checked.
                 if (chakujun > 0 && race.ShussoTosu > 0 && chakujun <= TopRatio.Count(race.ShussoTosu))
                 {
-                    indices.Add(8);
-                    if (trackGroup > 0)
-                    {
-                        indices.Add(8 + trackGroup);
-                    }
+                    AddGroups(indices, TopGroup, trackGroup);
                 }
 
                 // indices is copied into a new array, because the list is cleared and refilled for
@@ -278,6 +227,73 @@
             }
         }
 
-        return (entries, shukubaMembers, isJra);
+        return (entries, kishuCodes);
+    }
+
+    /// <summary>
+    /// 1 出走ぶんの値を、3・4 番目のコーナーの通過順位から作る。
+    /// どちらのコーナーにも使える通過順位が無ければ null（集計に入れない）。
+    /// </summary>
+    private static int[]? CornerValues(int third, int fourth)
+    {
+        var hasThird = IsPosition(third);
+        var hasFourth = IsPosition(fourth);
+        if (!hasThird && !hasFourth)
+        {
+            return null;
+        }
+
+        // Vector layout: [0] counts the run, [1] and [2] are the sum and count for the third
+        // corner, and [3] and [4] the same for the fourth. [5] marks a third-corner position of at
+        // most 2, and [6], [7] and [8] mark fourth-corner bands of 3–5, 6–10 and 11 and over. For
+        // example, positions 2 and 7 give [1,2,1,7,1,1,0,1,0]; a fourth-corner position of 1 or 2
+        // sets none of the bands.
+        var values = new int[CornerValueCount];
+        values[0] = 1;
+        if (hasThird)
+        {
+            values[1] = third;
+            values[2] = 1;
+            if (third <= 2)
+            {
+                values[5] = 1;
+            }
+        }
+
+        if (hasFourth)
+        {
+            values[3] = fourth;
+            values[4] = 1;
+            switch (fourth)
+            {
+                case >= 3 and <= 5:
+                    values[6] = 1;
+                    break;
+                case >= 6 and <= 10:
+                    values[7] = 1;
+                    break;
+                case >= 11:
+                    values[8] = 1;
+                    break;
+            }
+        }
+
+        return values;
+    }
+
+    // Only positions 1 to 18 count; anything else, such as 0, is treated as no position for that
+    // corner.
+    private static bool IsPosition(int value) => value is >= 1 and <= 18;
+
+    /// <summary>
+    /// 集計グループのまとまりの先頭と、馬場が分かればその馬場のグループを積む。
+    /// </summary>
+    private static void AddGroups(List<int> indices, int firstGroup, int trackGroup)
+    {
+        indices.Add(firstGroup);
+        if (trackGroup > 0)
+        {
+            indices.Add(firstGroup + trackGroup);
+        }
     }
 }
